When a client is deleted on this device, its projects are deleted with it. When a client is deleted on the server and the sync removes it locally, nothing happens to its projects. They stay in local storage and keep pointing at a client that no longer exists, and the app can show projects with no owner.

Remote client deletions should clean up the affected projects the same way local deletions do. The JS side must still get the same items-deleted message as today. A failure while cleaning up one client must not stop the cleanup of the others, and must not break the sync notification.

Today the cascade from clients to projects exists only inside `DeleteEntry`. It calls `base.DeleteEntry(id)` and looks up the projects handler with `App.GetRegisteredHandler<ProjectsHttpHandler>("http", "projects-service")`. It then asks for every project whose `clientId` matches and deletes each one by its `Locale_Id`.

`OnLocalItemsDeletedRemotely` is the hook the offline-buffer base class calls when the server has removed clients that exist locally. It only dispatches `native.host.{ServiceName}.{Scope}.items-deleted` with the ids. The base class has probably already removed the client rows at that point, but the projects are never touched. That asymmetry between local and remote deletion is the whole problem.

The obvious fix would be to call `DeleteEntry` from the hook, since it already cascades. That is wrong here. `DeleteEntry` first deletes the client again through the base class. For an item the server has already removed, that could queue a pointless server deletion or fail on a missing row. So I split out the project part alone into a private `DeleteProjectsOfClient(string clientId)` and make `DeleteEntry` call it after `base.DeleteEntry(id)`.

Local deletion behaves exactly as before. The client goes first, then its projects one at a time, and an exception from the projects handler still reaches the caller. The handler lookup becomes a small private `ProjectsHandler` property so both paths resolve it the same way. It is not cached: it resolves on each use, as the inline call did.

The hook is a synchronous `void` override, so it cannot await the cascade. I keep the dispatch first, unchanged, so the JS side hears about the deleted clients as soon as it does today. Then I start `DeleteProjectsOfRemotelyDeletedClients(ids)` and discard the returned task. Because nobody observes that task, it must never fault. Each client is wrapped in its own try/catch, so a failure on one client's projects leaves the others to be processed, and no unobserved task exception escapes. A client whose cascade fails keeps its orphaned projects, which is no worse than now.

A null `ids` array returns early. I do not expect the base class to pass one, but the method runs detached and should not fault on it. The existing comment says nothing is dispatched when no handler is passed. That stays true, but the cascade now runs regardless, so I extend the comment. The file header also says deleting a client deletes its projects, and I widen it to cover server-side deletions.

Two things still have to be checked. First, `ProjectsHttpHandler.DeleteEntry` is the same call local deletion already uses, so whatever it does with the server for each project now also happens after a remote client deletion. The server has probably removed those projects too, so any resulting server requests should be harmless, but that needs confirming. Second, the detached cascade can overlap with other work on the local database. SQLite access through the handlers is probably serialized, but concurrent sync traffic should be tried.

Here is an example with ids `["c1"]`, where one local project has `clientId` "c1" and `Locale_Id` "p-local-1". Under the present lines, JS receives items-deleted with `{ ids: ["c1"] }` and "p-local-1" stays in storage. Under the new lines, JS receives the same message, and then `ProjectsHandler.DeleteEntry("p-local-1")` runs. With ids `["c1", "c2"]`, if reading c1's projects throws, the exception is caught, c2's projects are still deleted, and the hook returns normally.

A test should pin down four cases. Projects are removed after a remote client deletion. Projects of other clients are untouched. The JS message is unchanged, and is still not sent when no handler is passed. A throwing projects handler does not stop later ids and does not fault the hook, while local `DeleteEntry` still propagates that same exception.

@@ -2,7 +2,8 @@
  * Registers an HTTP handler for the clients-service scope whose entries live in a "Clients" SQLite
  * table through the offline-buffer base class, with requests sent through an authorized
  * HttpClient. Remote deletions and updates of local items are passed to the JS side as scoped
- * messages, and deleting a client also deletes its projects through the projects handler.
+ * messages, and deleting a client, whether on this device or on the server, also deletes its
+ * projects through the projects handler.
  */
 using BrateVik.Mobile.Core;
 using BrateVik.Mobile.Core.Handlers;
@@ -40,12 +41,18 @@
 
         protected override HttpClient HttpClient => AuthorizedHttpClientCache.Value;
 
+        private ProjectsHttpHandler ProjectsHandler => App.GetRegisteredHandler<ProjectsHttpHandler>("http", "projects-service");
+
         protected override void OnLocalItemsDeletedRemotely(string[] ids, IJsRequestHandler jsRequestHandler = null)
         {
             // The event name combines ServiceName and Scope, giving
             // "native.host.<ServiceName>.clients-service.items-deleted" with an { ids } payload;
-            // with no handler passed, nothing is dispatched.
+            // with no handler passed, nothing is dispatched, but the projects are still removed.
             jsRequestHandler?.DispatchJsMessage($"native.host.{ServiceName}.{Scope}.items-deleted", new { ids });
+
+            // The projects of clients removed on the server are removed locally as well. The
+            // notification cannot wait for them, so the cascade runs on its own and never throws.
+            _ = DeleteProjectsOfRemotelyDeletedClients(ids);
         }
 
         protected override void OnLocalItemsUpdatedRemotly(string[] ids, IJsRequestHandler jsRequestHandler = null)
@@ -57,15 +64,41 @@
         {
             await base.DeleteEntry(id);
 
-            var projectsHandler = App.GetRegisteredHandler<ProjectsHttpHandler>("http", "projects-service");
+            // The client is deleted first, then its projects; a failing project stops the cascade
+            // and the exception reaches the caller.
+            await DeleteProjectsOfClient(id);
+        }
 
-            // The client is deleted first, then each project whose clientId matches is deleted by
-            // its Locale_Id, one at a time.
-            foreach (var project in await projectsHandler.GetAllEntries(new Dictionary<string, string>() { { "clientId", id } }))
+        private async Task DeleteProjectsOfClient(string clientId)
+        {
+            var projectsHandler = ProjectsHandler;
+
+            // Each project whose clientId matches is deleted by its Locale_Id, one at a time.
+            foreach (var project in await projectsHandler.GetAllEntries(new Dictionary<string, string>() { { "clientId", clientId } }))
             {
                 await projectsHandler.DeleteEntry(project.Locale_Id);
             }
+        }
 
+        private async Task DeleteProjectsOfRemotelyDeletedClients(string[] ids)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+
+            foreach (var id in ids)
+            {
+                try
+                {
+                    await DeleteProjectsOfClient(id);
+                }
+                catch
+                {
+                    // Nobody awaits this cascade, so a failure for one client must not stop the
+                    // others or surface as an unobserved task exception.
+                }
+            }
         }
     }
 
